A study's inner room shows the same piece on both sides of its secret passage, so the two sides cannot be dressed differently. Let a designer choose a separate look for each side in the Inspector. Scenes that choose nothing must build exactly as now.

When entry 3 is 1, the code reads `secretPassagePrefabs [6]` into `phant` once and instantiates it for both ends of the passage: first on the cell in entries 17 and 18 with yaw entry 10, then on the cell in entries 19 and 20 turned by a further 180 degrees. The two cells are probably the inside and the outside of the hidden doorway, which is exactly where a designer would want a plain wall on one face and a visible handle or panel on the other. Today the only lever is the floor type's slot 6, and changing it changes both ends together.

I add two public `GameObject` fields to `WorldFunctions`, one per end, and choose the prefab for each end just before it is placed. An empty field falls back to `secretPassagePrefabs [6]`. I prefer this to taking another index from `secretPassagePrefabs` or `additionalPrefabs`, because I would have to assume that existing floor or detail assets have a suitable piece there. I also avoid a new entry in `room.auxArray[0]`, since whatever fills that list would then have to change too. `WorldFunctions` is a component on the GlobalFunctions object, so public fields show up in the Inspector and start out unassigned in existing scenes.

Take entries 17 to 20 as 4, 7, 4, 6 and entry 10 as 90. At present slot 6 goes on (4, 7) at yaw 90 and again on (4, 6) at yaw 270. With only the back field set, (4, 7) still gets slot 6 at yaw 90, while (4, 6) gets the chosen prefab at yaw 270. With both fields empty the result is the same as today.

I compare with `!= null` rather than using `??`, because Unity's overloaded comparison also treats a missing or destroyed reference as empty. Slot 6 is read only for an end that needs it. Cells and yaws stay as they are, so a replacement has to be modelled with the same facing, and it probably needs to carry any passage behaviour the default piece has. A test should pin the prefab, cell and yaw at each end with neither field set, with each one set alone, and with both set.

@@ -13,6 +13,14 @@
 public partial class WorldFunctions : MonoBehaviour 
 {
 
+	// Optional pieces for the two ends of a study's secret passage. An end whose field is left
+	// empty uses the floor type's secretPassagePrefabs[6]. Replacements must face the same way as
+	// that piece, since the yaws don't change.
+	// Front is the end at entries 17 and 18, back is the end at entries 19 and 20.
+	public GameObject studyPassageFrontPrefab = null;
+	
+	public GameObject studyPassageBackPrefab = null;
+	
 	//===================================== Room patterns =================================
 	//This function formats a study that has an inner room in it. A "inner room" means there is one less space on each side for a wall
 	public virtual void  ConstructStudyInnerRoom (Floor floor, Room room) 
@@ -377,10 +385,11 @@
 				}
 			}
 		}
-		// Entry 3 = 1 places secretPassagePrefabs[6] twice: at entries 17 and 18 with yaw entry
-		// 10, and at entries 19 and 20 turned 180 degrees from that.
+		// Entry 3 = 1 places the two ends of the secret passage: the front at entries 17 and 18
+		// with yaw entry 10, and the back at entries 19 and 20 turned 180 degrees from that. Each
+		// end is secretPassagePrefabs[6] unless its own prefab field is set.
 		if (auxValue(3) == 1) {
-			GameObject phant = floor.type.secretPassagePrefabs [6];
+			GameObject phant = studyPassageFrontPrefab != null ? studyPassageFrontPrefab : floor.type.secretPassagePrefabs [6];
 			
 			LookToIn = Quaternion.Euler(0, auxValue(10), 0);
 			int insetSPIndex = auxValue(17);
@@ -388,6 +397,9 @@
 			newPos = P(insetSPIndex, farSPIndex, 0);
 			currentArchDetail = (GameObject)Instantiate(phant, newPos, LookToIn);
 			currentArchDetail.transform.parent = roomArchitecture;
+			
+			// Chosen afresh, so a front replacement never carries over to the back.
+			phant = studyPassageBackPrefab != null ? studyPassageBackPrefab : floor.type.secretPassagePrefabs [6];
 			LookToIn = Quaternion.Euler(0, auxValue(10) + 180, 0);
 			insetSPIndex = auxValue(19);
 			farSPIndex = auxValue(20);
